The connection string for this ODBC source always asks for the GREEK_CI_AS collation, and only the DSN can vary. An installation whose database uses another collation, or whose DSN should settle the matter by itself, cannot use this options class without a code change.

Let callers choose the collation per options object, and let them leave it out of the connection string altogether. A collation name containing a semicolon or a single quote should be refused with an argument exception when it is set. Code that chooses nothing must get exactly the connection string it gets today.

ConnectionString builds its text with string.Format and a single placeholder, the DSN taken from SystemSetup.DataSource. Everything else is literal, including Collation=GREEK_CI_AS. The comment above it says so openly: only the DSN changes between sources. That holds as long as every database behind a DSN wants the same collation, and nothing in the class lets a caller say otherwise.

The collation is a property of the database being read, just as the DSN is, so it belongs with the settings a caller can choose. A source set up with a case-sensitive Greek collation, or with a different language, gets a request for GREEK_CI_AS regardless. How strictly a driver acts on that request probably differs, but the class should not force the question. The remedy is a string property on the options object that ConnectionString reads each time it builds the text.

I considered putting the value on SystemSetup next to DataSource. That type lives elsewhere and probably serves other kinds of source, for which this setting would mean nothing. A constructor parameter is another route, but callers already create the object with the parameterless constructor and, in one case, an object initializer that sets SystemSetup. A settable property fits that style and leaves every such line compiling as it stands.

The default has to be exactly what is sent now. With a DataSource of CAP, the present code ends the string with DSN=CAP;Collation=GREEK_CI_AS; and the new code must produce the same characters when nobody touches the property. So the format keeps its prefix, including the opening single quote after Extended Properties= that is never closed. That quote looks odd, but it is part of what working installations send today and has nothing to do with choosing a collation.

With SourceCollation set to GREEK_CS_AS and the same DataSource, the string ends with DSN=CAP;Collation=GREEK_CS_AS;. Today that result is out of reach, because the literal wins whatever the caller does. The collation fragment carries its own trailing semicolon, so the format can put it straight after the semicolon that follows the DSN.

The third case is having no collation at all. Here I want the whole fragment gone, not Collation=; with nothing in it, since a driver may well read an empty setting as a bad name. So an empty SourceCollation yields an empty fragment and the string ends with DSN=CAP;. Whatever the DSN itself specifies then applies. Null and blank text mean the same as empty, and the setter stores all three as an empty string, so ConnectionString only has to test the length and never meets a null.

The setter also has to think about where the value ends up. It sits inside a list separated by semicolons, after an opening single quote, so either character in a collation name would end the value early and turn the rest into something else. A value such as GREEK_CI_AS;X=1 is not a collation name, and it is kinder to refuse it where it is assigned than to let a puzzling driver message appear at connection time. An ArgumentException does that, which needs the System namespace imported. I stop at those two characters and do not try to keep a list of valid names, because that list belongs to the database. Surrounding spaces are trimmed, since a name typed into a setup screen or file easily picks them up.

The default value goes in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the field already holds GREEK_CI_AS if any base code happens to read ConnectionString early. The constructor then keeps its one job of creating SystemSetup, and its summary stays true.

ExistsInDB feels the change too. The header comment says every call opens and closes its own connection, and the catalog lookups compare table and column names on that connection. If a caller picks a case-sensitive collation, a name in the wrong case may stop matching, depending on how the source applies the setting. That follows from the caller's choice and is not something to hide, but it would surprise someone reading only the method, so the summaries of both overloads should say it. The header and the comment about the DSN also need new wording, as the collation is no longer fixed.

For existing callers nothing moves. The entity base creates these options with only SystemSetup given, and the bank note entity and the transfer form use the bare constructor, so all three keep GREEK_CI_AS. Because the string is rebuilt on every read, a collation assigned later is picked up the next time ConnectionString is read, while a connection already open is unaffected.

Tests need no database, since the string itself is the outcome. With a DataSource of CAP, they should pin the full default string character for character, then the endings for GREEK_CS_AS, for the same name with spaces around it, and for null, empty and blank. Two more should check that a semicolon and a single quote each raise ArgumentException and that the previous collation survives the refused assignment. Whether a particular driver honours a given name still has to be checked against a real source.

@@ -1,9 +1,11 @@
 /*
- * Supplies the ODBC connection settings for the Capital source. It also answers whether a table or
+ * Supplies the ODBC connection settings for the Capital source, including the collation that is
+ * requested from it. It also answers whether a table or
  * a table column exists by querying the information.tables and information.tablecolumns catalog.
  * Every ExistsInDB call opens and closes its own connection, so each check is a separate round
  * trip.
  */
+using System;
 using System.Data.Odbc;
 using Poseidon.Libs.Base;
 using seDataTransfer.Obj.Connectivity.Base;
@@ -13,6 +15,41 @@
 {
 	public class sedfCapitalOptions : sedfODBCOptions
 	{
+		private const string defaultSourceCollation = "GREEK_CI_AS";
+
+		// Either of these would end the value early inside the Extended Properties of
+		// ConnectionString.
+		private static readonly char[] collationBreakers = { ';', '\'' };
+
+		// Initialized here and not in the constructor, so that the default is in place before any
+		// base constructor code runs.
+		private string sourceCollation = defaultSourceCollation;
+
+		/// <summary>
+		/// The collation that ConnectionString requests from the source. It is GREEK_CI_AS unless
+		/// the caller chooses another one.
+		/// </summary>
+		/// <remarks>
+		/// Null, empty or blank text leaves the collation out of ConnectionString, so that the DSN
+		/// decides. It is read back as an empty string.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The name contains a semicolon or a single quote.
+		/// </exception>
+		public string SourceCollation
+		{
+			get { return sourceCollation; }
+			set
+			{
+				var collation = (value ?? string.Empty).Trim();
+
+				if (collation.IndexOfAny(collationBreakers) >= 0)
+					throw new ArgumentException("The collation name cannot contain a semicolon or a single quote.", "value");
+
+				sourceCollation = collation;
+			}
+		}
+
 		/// <summary>
 		/// SystemSetup is created here because ConnectionString reads SystemSetup.DataSource on
 		/// every access.
@@ -26,14 +63,22 @@
 		{
 			get
 			{
-				// Only the DSN changes between sources. For example, a DataSource of CAP gives
-				// "...DSN=CAP;Collation=GREEK_CI_AS;".
-				return string.Format("Provider=MSDASQL.1;Persist Security Info=True;Extended Properties=';DSN={0};Collation=GREEK_CI_AS;",
-					SystemSetup.DataSource);
+				// An empty collation drops the whole setting, not just its value.
+				var collationSetting = SourceCollation.Length == 0
+					? string.Empty
+					: string.Format("Collation={0};", SourceCollation);
+
+				// Only the DSN and the collation change between sources. For example, a DataSource
+				// of CAP gives "...DSN=CAP;Collation=GREEK_CI_AS;" by default and "...DSN=CAP;"
+				// when SourceCollation is empty.
+				return string.Format("Provider=MSDASQL.1;Persist Security Info=True;Extended Properties=';DSN={0};{1}",
+					SystemSetup.DataSource, collationSetting);
 			}
 		}
 		/// <summary>
-		/// Returns true when the catalog has a row for that table and column name.
+		/// Returns true when the catalog has a row for that table and column name. The names are
+		/// compared on a connection that requests SourceCollation, so whether upper and lower case
+		/// match can depend on it.
 		/// </summary>
 		public override bool ExistsInDB(string tableName, string fieldName)
 		{
@@ -67,7 +112,8 @@
 			}
 		}
 		/// <summary>
-		/// This is the same pattern as the column overload, keyed only on the table name.
+		/// This is the same pattern as the column overload, keyed only on the table name. The
+		/// choice of SourceCollation can affect the match here in the same way.
 		/// </summary>
 		public override bool ExistsInDB(string tableName)
 		{
